When processing fails with a business exception, the reply carries that exception's own code and message. This only works if the business exception reaches the handler directly. If another exception wraps it, for example an `AggregateException` from a task, the reply falls back to `DCr000` and the wrapper's text, so the receiver cannot tell a business rejection from a technical fault. A wrapped business exception should produce the same code and message as an unwrapped one. Failures with no business exception in them must keep `DCr000` and their current message, and the log must still show the full exception.

The handler turns every failure into a `BusinessExceptionMessage`, and it picks the content of that reply by the type of the exception that arrives. The first catch clause matches `StUFDCRBusinessException` and copies `ExceptionId` and `Message` into `ExceptionDetails`. The second matches any other `Exception` and writes the fixed code `DCr000` together with `ex.Message`.

A catch clause only looks at the outermost exception. If a `StUFDCRBusinessException` is the `InnerException` of something else, the first clause does not match and the second one runs. The specific code is still present in the exception object, but nothing reads it, so the reply presents a business rejection as an unspecified error. Blocking on a task is the usual way for this to happen, because `Wait` and `Result` throw an `AggregateException`. Whether `RequestProcessor` does that today still has to be checked, but the handler is the last place where the code can be recovered, so it should not depend on how the layers below it throw.

Take a business exception with `ExceptionId` "DCr012" and message "Unknown document type", wrapped in an `InvalidOperationException` with message "Processing failed". At present the reply has code `DCr000` and message "Processing failed". With the search in place it has code "DCr012" and message "Unknown document type". If the same `InvalidOperationException` has no inner exception, the reply is `DCr000` with "Processing failed" both before and after.

I considered calling `GetBaseException` and testing its type, which would be shorter. It goes to the innermost exception, though, and that is wrong when a business exception has itself been created around a lower-level cause such as an `IOException`. Today such an exception keeps its own code because it is caught directly, and a base-exception lookup would turn it into `DCr000`. So the search has to start at the outside and stop at the first `StUFDCRBusinessException` it meets. That rule also settles the case of one business exception inside another: the outer one wins, as it does now.

An `AggregateException` needs its own branch, because its `InnerException` is only the first entry of `InnerExceptions`. If two tasks fail and the business exception is the second entry, following `InnerException` alone would miss it. I therefore go through all entries in order and search each one completely before moving to the next. If several entries contain a business exception, the first one found supplies the reply, since `ExceptionDetails` has room for only one code and one message.

Once the search accepts the exception itself as a match, the separate clause for `StUFDCRBusinessException` has no work left. An unwrapped business exception is found in the first step and gives the same `ExceptionId` and `Message` as before. I prefer one catch clause to two, because two would leave two places that build a business reply and could drift apart. The reply type and the copying of `message.CorrelationId` stay as they are in the remaining clause. I also give `DCr000` a name, because it becomes the fallback of a conditional expression and its meaning should be clear there.

Logging keeps receiving the exception that was caught, not the one that was found. That matters because the reply no longer contains the wrapper's message when a business exception is inside, and the log is then the only place where the wrapper and its stack trace can be read. For an unwrapped business exception the logged object is the same one as today.

The signature of `Handle` does not change. `FileGeneratorService` calls it directly and uses the returned message, while the document service and the application start-up code run it inside `Task.Run`. All of them still get a reply message and not an exception when processing fails. The only difference they can notice is a more specific code and message for wrapped business exceptions. Code that compares against `DCr000` would see fewer of those, which is the intention.

Tests should pin down five cases: a direct business exception, one wrapped in an ordinary exception, one that is the second entry of an `AggregateException`, a business exception with a technical cause inside it, and a purely technical failure. The first four must return the business code and message, and the last must return `DCr000` with the text of the caught exception. Each case should also check that the correlation id of the request is on the reply.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming message into a reply. It reloads the shared settings, then passes creation and
  * update messages to a new RequestProcessor for each call. Any exception is converted into a
- * BusinessExceptionMessage that carries the request's correlation id.
+ * BusinessExceptionMessage that carries the request's correlation id. A business exception keeps
+ * its own code and message in that reply, also when other exceptions are wrapped around it.
  */
 namespace Dorneno.Integrations.StUFDCR.Handler
 {
@@ -17,6 +18,11 @@
         /// The logger
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(StUFDCRHandler));
+
+        /// <summary>
+        /// The code for failures that contain no business exception.
+        /// </summary>
+        private const string TechnicalErrorCode = "DCr000";
 
         /// <summary>
         /// Always returns the shared singleton, which Handle reloads at the start of each call.
@@ -47,30 +53,50 @@
                     outputMsg = requestProccessor.ProcessMessage(message as UpdateDocumentMessage);
                 }
             }         
-            catch (StUFDCRBusinessException busException)
-            {
-                // Business exceptions keep their own code, while all other exceptions get the
-                // fixed code DCr000.
-                Logger.Error(busException);
-                var busError = new BusinessExceptionMessage();
-                busError.CorrelationId = message.CorrelationId;
-                busError.ExceptionDetails = new Messages.BusinessExceptionDto();
-                busError.ExceptionDetails.Code = busException.ExceptionId;
-                busError.ExceptionDetails.Message = busException.Message;
-                return busError;
-            }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 var busError = new BusinessExceptionMessage();
                 busError.CorrelationId = message.CorrelationId;
                 busError.ExceptionDetails = new Messages.BusinessExceptionDto();
-                busError.ExceptionDetails.Code = "DCr000";
-                busError.ExceptionDetails.Message = ex.Message;
+                // The log above has the exception as caught. The reply prefers the business
+                // exception inside it, and falls back to the fixed code if there is none.
+                StUFDCRBusinessException busException = FindBusinessException(ex);
+                busError.ExceptionDetails.Code = busException != null ? busException.ExceptionId : TechnicalErrorCode;
+                busError.ExceptionDetails.Message = busException != null ? busException.Message : ex.Message;
                 return busError;
             }
 
             return outputMsg;
         }
+
+        /// <summary>
+        /// Returns the outermost business exception in the given exception, or null if there is none.
+        /// </summary>
+        private static StUFDCRBusinessException FindBusinessException(Exception exception)
+        {
+            if (exception == null || exception is StUFDCRBusinessException)
+            {
+                return exception as StUFDCRBusinessException;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return FindBusinessException(exception.InnerException);
+            }
+
+            // InnerException is only the first entry of an aggregate, so all entries are searched.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                StUFDCRBusinessException found = FindBusinessException(inner);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
